The logon checks cover a single refused Connect with one hard-coded user name. Nothing pins down what happens on a second attempt: the panel could keep the first user's error or name, and no test would notice. Nothing checks either that a user who logs on after a refused tree load is the one the error names. The error text, the user field and the view type are checked inline in one place, so every new logon case would have to repeat them. Add cases for other user names, a second attempt, and a logon after a refused tree load.

Today the only test that calls Connect directly is Connect_WithNoServer_StaysOnLogonViewWithAuthenticationError. It shows the panel, calls Connect with "jdoe" and "secret" against the local endpoint, and then checks several things in a row. The shown view must be a LogonCtrl. labelError must start with the literal "Failed Authentication for user jdoe at http://localhost/psteam.". textBoxUser must read "jdoe". IsAuthenticated must be false. These checks are sound, but they hold for one user and one attempt only. The endpoint is also spelled out a second time inside the string, even though ENDPOINT already holds it.

The gap is about state. A logon view that is reused for every attempt can easily keep the earlier error or the earlier user name when a new attempt fails the same way. Nothing in the file tries that. The logon view is also reached a second way: DocumentView_WhoseTreeLoadIsRefused_SendsTheUserToLogon shows that a refused tree load switches to logon with an error that is checked only to start with "Failed Authentication". What a Connect made from that state shows is never checked.

I want one shared check for "the panel is on logon, refused for this user" before I add cases, so each case reads in a line. I put a static helper, LogonFailedFor, next to ShownView. It takes the MasterCtrl and a user name. It asserts that the shown view is a LogonCtrl. It asserts that labelError starts with "Failed Authentication for user " + a_user + " at " + ENDPOINT + ".". It asserts that textBoxUser equals a_user, and it returns the view so that callers can look further. For "jdoe" the built prefix is exactly "Failed Authentication for user jdoe at http://localhost/psteam.", the same string the test checks now, so the existing check keeps its full strength. It only gets its endpoint from the constant that Show already uses. The helper calls Text, which is defined further down the class; that is fine in C#.

I considered giving Show an endpoint parameter, or making the error prefix a helper argument, so other endpoints could be tried. Nothing in the file gives a reason to think a second endpoint behaves differently, and a second endpoint would muddy which value the message names, the one passed to Connect or the Activator's own. The variation that matters here is the user and the attempt, so I keep the endpoint fixed.

The first case turns the existing Fact into a Theory over user names: "jdoe" as before and "ann.smith". A dotted name checks that the name reaches the message and the field as typed. For "ann.smith" the expected prefix is "Failed Authentication for user ann.smith at http://localhost/psteam.", and textBoxUser must read "ann.smith". The test keeps its name, its comment about Connect returning false, and its IsAuthenticated check. The inline view checks go into the helper call.

The second case, Connect_TwiceWithNoServer_ShowsOnlyTheLatestUser, connects as "jdoe" and checks the refusal through the helper. It then connects as "asmith" with a different password and checks the refusal again through the helper. On the view the helper returns, it also asserts that labelError does not contain "jdoe". The prefix check alone would pass if the new error were simply put in front of the old one. The DoesNotContain check catches that, and a user field left at the first name fails the helper's textBoxUser check. IsAuthenticated must still be false after both attempts.

The third case, Connect_AfterTreeLoadWasRefused_ReportsTheConnectingUser, starts the way the document-view test does. It calls InitControlsByMode with Mode.DOCUMENT_VIEW and pumps until the shown view is a LogonCtrl. It then calls Connect as "jdoe" and expects the helper to pass. The error must now name jdoe at the endpoint, not keep the refusal that the tree load left, and IsAuthenticated stays false. I place it just before SelectingADocument_WithNoServer_ShowsTheHistoryError, next to the test it builds on.

There are some edge cases in how the tests wait. Connect is called directly and the first test already reads the view right after it returns, so Connect probably completes its attempt before returning. I follow that pattern and do not pump after Connect. In the tree-load case I do pump before Connect, exactly as the existing tests do, so the background load cannot switch views in the middle of the check. Each test opens its own host form and Activator, and Show takes the newest MainView, so the new tests do not share state with the others.

The CheckIn and document-view tests do not move to the helper. Their refusals do not come from a Connect with a known user, so the helper's user checks would assert things those paths never promised. The file's opening comment says each connecting path ends in a failed authentication. I extend it to say that the logon checks go through one shared check, so a retry is checked the same way as a first attempt. No check is dropped or loosened. The one inline literal becomes a concatenation that yields the same text, and every earlier check on the view runs through the helper.

@@ -4,7 +4,8 @@
  * newest MainView. Every test body runs through UiThread.Run, waits on background work with
  * PumpUntil, and reads results from the one visible child view and from named controls inside it.
  * No server answers the endpoint, so each path that connects ends in a failed authentication, and
- * the tests check where that leaves the panel.
+ * the tests check where that leaves the panel. A refused Connect is read through one shared check
+ * of the logon view, so a second attempt is held to the same checks as the first.
  */
 using System;
 using System.IO;
@@ -45,6 +46,19 @@
         }
 
         /// <summary>
+        /// Checks that the panel shows the logon view, refused for a_user at the endpoint, with the
+        /// user field holding that name, and returns the view for further checks.
+        /// </summary>
+        static Control LogonFailedFor(MasterCtrl a_master, string a_user)
+        {
+            Control view = ShownView(a_master);
+            Assert.IsType<LogonCtrl>(view);
+            Assert.StartsWith("Failed Authentication for user " + a_user + " at " + ENDPOINT + ".", Text(view, "labelError"));
+            Assert.Equal(a_user, Text(view, "textBoxUser"));
+            return view;
+        }
+
+        /// <summary>
         /// Find searches nested containers, and Single fails on a missing or repeated name. A
         /// ListView's own Text carries none of its rows, so its item texts are joined with spaces,
         /// which lets Contains match any row.
@@ -60,8 +74,14 @@
             return control.Text;
         }
 
-        [Fact]
-        public void Connect_WithNoServer_StaysOnLogonViewWithAuthenticationError()
+        /// <summary>
+        /// The error and the user field follow the name as typed, so a dotted name is reported as
+        /// it stands.
+        /// </summary>
+        [Theory]
+        [InlineData("jdoe")]
+        [InlineData("ann.smith")]
+        public void Connect_WithNoServer_StaysOnLogonViewWithAuthenticationError(string a_user)
         {
             UiThread.Run(() =>
             {
@@ -72,12 +92,34 @@
 
                     // Connect returns false, yet the panel keeps the logon view with the error and
                     // the typed user name, and IsAuthenticated stays false.
+                    Assert.False(activator.Connect(ENDPOINT, a_user, "secret"));
+
+                    LogonFailedFor(master, a_user);
+                    Assert.False(activator.IsAuthenticated);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A second refused attempt replaces what the first one left: the error and the user field
+        /// name only the latest user.
+        /// </summary>
+        [Fact]
+        public void Connect_TwiceWithNoServer_ShowsOnlyTheLatestUser()
+        {
+            UiThread.Run(() =>
+            {
+                using (Form host = new Form())
+                {
+                    Activator activator = new Activator();
+                    MasterCtrl master = Show(activator, host);
+
                     Assert.False(activator.Connect(ENDPOINT, "jdoe", "secret"));
-
-                    Control view = ShownView(master);
-                    Assert.IsType<LogonCtrl>(view);
-                    Assert.StartsWith("Failed Authentication for user jdoe at http://localhost/psteam.", Text(view, "labelError"));
-                    Assert.Equal("jdoe", Text(view, "textBoxUser"));
+                    LogonFailedFor(master, "jdoe");
+
+                    Assert.False(activator.Connect(ENDPOINT, "asmith", "other"));
+                    Control view = LogonFailedFor(master, "asmith");
+                    Assert.DoesNotContain("jdoe", Text(view, "labelError"));
                     Assert.False(activator.IsAuthenticated);
                 }
             });
@@ -186,6 +228,28 @@
         }
 
         [Fact]
+        public void Connect_AfterTreeLoadWasRefused_ReportsTheConnectingUser()
+        {
+            UiThread.Run(() =>
+            {
+                using (Form host = new Form())
+                {
+                    Activator activator = new Activator();
+                    MasterCtrl master = Show(activator, host);
+                    master.InitControlsByMode(Mode.DOCUMENT_VIEW, true);
+                    Assert.True(UiThread.PumpUntil(() => ShownView(master) is LogonCtrl));
+
+                    // The logon view that the refusal brought up takes the attempt; its error now
+                    // names the user who tried.
+                    Assert.False(activator.Connect(ENDPOINT, "jdoe", "secret"));
+
+                    LogonFailedFor(master, "jdoe");
+                    Assert.False(activator.IsAuthenticated);
+                }
+            });
+        }
+
+        [Fact]
         public void SelectingADocument_WithNoServer_ShowsTheHistoryError()
         {
             UiThread.Run(() =>
